The camera's pitch limits are fixed numbers in the clamp: 20–88 degrees in game and 10–80 in the customize menu. Changing how low or how steep the orbit camera may look means editing code. These limits should be settable per camera, with today's values kept as the defaults.

At the end of every `Update` where the PopOpen/ActivateFlashBack condition passes, the script clamps `transform.rotation.eulerAngles.x`. Outside the customize menu it raises anything under 20 to 20 and lowers anything over 88 to 88. In the customize menu the bounds are 10 and 80. The literals appear twice in each branch, once in the comparison and once in the new `Vector3`. So tuning the range means touching four pairs of numbers and keeping them in step. The component is also added at runtime with `AddComponent<TouchCameraOrbit>()`, and another script holds a reference to it. A caller that wants a different range has no way to ask for one.

I'll add four public floats next to `horozontalSpeed`, `verticalSpeed` and `MaxSMoveSpeed`, which already work as public tuning fields: `MinPitch`, `MaxPitch`, `MenuMinPitch` and `MenuMaxPitch`. They default to 20, 88, 10 and 80. The clamp then reads the fields in both the comparison and the assignment, so each bound is written once. A single min/max pair switched on `InCustomizeMenu` would save two fields. But the two scenes clearly want different ranges, and one `TouchCameraOrbit` in one scene should not need code to pick its pair. The comment above the clamp names the old numbers, so it has to name the fields instead.

With the defaults nothing changes. A pitch of 15 in game still becomes 20, and 85 in the customize menu still becomes 80. If a caller sets `MaxPitch` to 70, a pitch of 75 in game now becomes 70, where today it would have been left alone. One edge case remains. `eulerAngles.x` wraps into 0–360, so a pitch just above the horizon reads as about 356 and would be pushed to the maximum. With the default `MaxSMoveSpeed` of 4 and a speed of 1, one frame moves the pitch by at most 4 degrees. Keeping the minimum above that step avoids the wrap, and the defaults already do. I'll leave that to the caller rather than reinterpret the angle.

A test should check two things. First, that a fresh component clamps exactly as before at 19/20 and 88/89 in game, and at 9/10 and 80/81 in the menu. Second, that changed fields move those edges.

@@ -12,6 +12,11 @@
 	public float verticalSpeed = 1.0f;
 
 	public int MaxSMoveSpeed = 4;
+
+	public float MinPitch = 20.0f;
+	public float MaxPitch = 88.0f;
+	public float MenuMinPitch = 10.0f;
+	public float MenuMaxPitch = 80.0f;
 
 
 	void Start()
@@ -135,28 +140,28 @@
 
 			if (!InCustomizeMenu)
 			{
-				// Pitch is kept within 20–88 degrees in game and within 10–80 degrees in the
-				// customize menu.
-				if(transform.rotation.eulerAngles.x < 20)
+				// Pitch is kept within MinPitch–MaxPitch degrees in game and within
+				// MenuMinPitch–MenuMaxPitch degrees in the customize menu.
+				if(transform.rotation.eulerAngles.x < MinPitch)
 				{
-					transform.eulerAngles = new Vector3(20, transform.rotation.eulerAngles.y, 0);
+					transform.eulerAngles = new Vector3(MinPitch, transform.rotation.eulerAngles.y, 0);
 				}
 				
-				if(transform.rotation.eulerAngles.x > 88)
+				if(transform.rotation.eulerAngles.x > MaxPitch)
 				{
-					transform.eulerAngles = new Vector3(88, transform.rotation.eulerAngles.y, 0);
+					transform.eulerAngles = new Vector3(MaxPitch, transform.rotation.eulerAngles.y, 0);
 				}
 			}
 			else
 			{
-				if(transform.rotation.eulerAngles.x < 10)
+				if(transform.rotation.eulerAngles.x < MenuMinPitch)
 				{
-					transform.eulerAngles = new Vector3(10, transform.rotation.eulerAngles.y, 0);
+					transform.eulerAngles = new Vector3(MenuMinPitch, transform.rotation.eulerAngles.y, 0);
 				}
 				
-				if(transform.rotation.eulerAngles.x > 80)
+				if(transform.rotation.eulerAngles.x > MenuMaxPitch)
 				{
-					transform.eulerAngles = new Vector3(80, transform.rotation.eulerAngles.y, 0);
+					transform.eulerAngles = new Vector3(MenuMaxPitch, transform.rotation.eulerAngles.y, 0);
 				}
 
 			}
